The trade-site price and keyword lookups return flat arrays. Several trade-site price records can share a groupId, and each keyword record holds a single keyword. Any caller that wants one group's data has to scan the array and regroup the records itself. TargetInfoType, by contrast, already gives a group's keywords as a list. The wanted outcome is that the get replies can answer directly which prices, keyed by trade site, and which ct or qt keywords belong to a given group. The wire format must stay exactly as it is.

Today the getTradeSitePriceResponse message body carries only the tradeSitePrices array. Its own summary says several records may share a groupId, because each record holds one tradeSite with its own price. getCtKeywordResponse and getQtKeywordResponse are flat in the same way: one CtKeywordType or QtKeywordType per keyword. A group with three keywords comes back as three records that share one groupId. The request side takes a list of groupIds, so a single reply normally mixes records from many groups. Any caller that wants a per-group view has to filter by groupId and regroup the records on its own.

The program's stub builds the keyword replies by flattening each TargetInfoType's ctKeywords or qtKeywords list with SelectMany. Callers who then want that list back have to rebuild it by hand. The need is a simple read-side lookup for one group. It must not change the message shape, because the server defines these elements and their order.

The lookups therefore belong on the response classes as plain methods. They add no MessageBodyMember, MessageHeader or XmlElement, so the message contract serializer and the XmlSerializer ignore them. The envelope stays byte-for-byte the same, and object initialisers such as the stub's `new() { ctKeywords = ... }` still compile. I considered putting the grouping on the record types, but one record cannot know about its siblings. A nested per-group type in the reply would change the wire format, which is off the table. Methods on the responses are the only place where the whole array is in scope.

For prices, each group maps a site name to a number, so a Dictionary<string, double> keyed by tradeSite suits them better than an array of records. The new method is PricesFor(groupId). If the reply repeats the same tradeSite for one group, the last record wins, so the result stays well defined. A null tradeSite cannot be a dictionary key, so those records are skipped. A null tradeSitePrices array, or a group with no records, gives an empty dictionary rather than null. For the keywords, KeywordsOf(groupId) returns a string array in reply order. This matches the string[] shape of TargetInfoType.ctKeywords and qtKeywords. Records with a null keyword are skipped, since the record comments allow that element to be absent. Null entries in the array are skipped too.

The keyword methods use Where, Select and ToArray, and the price method uses Dictionary. So the file needs `using System.Linq;` and `using System.Collections.Generic;` next to the existing usings. Both come from the standard library. I update the getTradeSitePriceResponse summary to point readers to the lookup. The keyword summaries stay true as they stand: the replies are still flat, and the new methods only read them.

Take a price reply holding (11, "s1", 1.5), (11, "s2", 2.0) and (12, "s1", 3.0). Today a caller gets only that three-element array and has to filter it. With the new lines, PricesFor(11) gives { "s1": 1.5, "s2": 2.0 }, PricesFor(12) gives { "s1": 3.0 }, and PricesFor(13) gives an empty dictionary. Take a ct keyword reply holding (11, "a"), (12, "b"), (11, "c") and (11, null). KeywordsOf(11) gives { "a", "c" }, KeywordsOf(12) gives { "b" }, and on a reply whose ctKeywords is null, KeywordsOf(11) gives an empty array instead of throwing.

Because the lookups only read, nothing else in the service interface or the stub has to change. The existing uses, such as setting regions in the example program or setting excluded sites and IPs in the tests, touch other messages and are unaffected.

A test should set a groupId's ct keywords through setTargetInfo on the stub, call getCtKeyword for several groups, and check that KeywordsOf returns each group's original list in order. It should also check the qt side the same way. For prices, it should pin down the duplicate-site rule (last wins), the skipped null tradeSite, and the empty result for an unknown group and for a null array.

@@ -8,6 +8,8 @@
  * SOAP headers, and the XmlElement attributes fix element names and order.
  */
 namespace NMSAPIV2.GroupConfigService {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.ServiceModel;
@@ -100,11 +102,29 @@
 
         /// <summary>
         /// Several records may share a groupId, because each holds one tradeSite with its own
-        /// price.
+        /// price. PricesFor gathers one group's records without changing the message.
         /// </summary>
         [XmlElement("tradeSitePrices", Form=XmlSchemaForm.Unqualified)]
         [MessageBodyMember(Namespace="https://api.baidu.com/sem/nms/v2", Order=0)]
         public TradeSitePriceType[] tradeSitePrices;
+
+        /// <summary>
+        /// Returns one group's prices keyed by tradeSite. If a site repeats for the group, the
+        /// last record wins; records with no tradeSite are skipped. A null array or a group with
+        /// no records gives an empty map.
+        /// </summary>
+        public Dictionary<string, double> PricesFor(long groupId) {
+            var prices = new Dictionary<string, double>();
+            if (tradeSitePrices == null) {
+                return prices;
+            }
+            foreach (var p in tradeSitePrices) {
+                if (p != null && p.groupId == groupId && p.tradeSite != null) {
+                    prices[p.tradeSite] = p.price;
+                }
+            }
+            return prices;
+        }
     }
 
     [MessageContract(WrapperName="setTradeSitePriceRequest", WrapperNamespace="https://api.baidu.com/sem/nms/v2", IsWrapped=true)]
@@ -437,6 +457,18 @@
         [XmlElement("ctKeywords", Form=XmlSchemaForm.Unqualified)]
         [MessageBodyMember(Namespace="https://api.baidu.com/sem/nms/v2", Order=0)]
         public CtKeywordType[] ctKeywords;
+
+        /// <summary>
+        /// Collects one group's keywords from the flat reply in reply order, giving the same
+        /// shape as TargetInfoType.ctKeywords. Records with a null keyword are skipped, and a null
+        /// array gives an empty result.
+        /// </summary>
+        public string[] KeywordsOf(long groupId) {
+            return (ctKeywords ?? new CtKeywordType[0])
+                .Where(k => k != null && k.groupId == groupId && k.keyword != null)
+                .Select(k => k.keyword)
+                .ToArray();
+        }
     }
 
     [MessageContract(WrapperName="getQtKeywordRequest", WrapperNamespace="https://api.baidu.com/sem/nms/v2", IsWrapped=true)]
@@ -462,6 +494,18 @@
         [XmlElement("qtKeywords", Form=XmlSchemaForm.Unqualified)]
         [MessageBodyMember(Namespace="https://api.baidu.com/sem/nms/v2", Order=0)]
         public QtKeywordType[] qtKeywords;
+
+        /// <summary>
+        /// Collects one group's keywords from the flat reply in reply order, giving the same
+        /// shape as TargetInfoType.qtKeywords. Records with a null keyword are skipped, and a null
+        /// array gives an empty result.
+        /// </summary>
+        public string[] KeywordsOf(long groupId) {
+            return (qtKeywords ?? new QtKeywordType[0])
+                .Where(k => k != null && k.groupId == groupId && k.keyword != null)
+                .Select(k => k.keyword)
+                .ToArray();
+        }
     }
 
     [System.SerializableAttribute()]
